When the Bezier flight hands over to its final straight run, the object keeps the heading it had at that moment. If the target then walks sideways, the object flies past it and keeps going, and the arrival callback never runs. We want an option, off by default, that lets this last stage keep chasing the target. The chase should also gain speed at a rate that can be set from outside, so a target faster than the normal line speed is still caught. Existing setups that do not turn the option on must fly exactly as today.

The weakness sits in the last stage of the Bezier flight. When bezierTime reaches 1, the code takes the vector from transObj to targetPos, normalises it into speedVector, and leaves the curve. From then on the final run only adds speedVector * lineMoveSpeed * Time.deltaTime to the position. Nothing in that step looks at the target again, so the direction is a snapshot of where the target was when the curve ended.

For a target that stands still, that is fine. For one that moves, it works only if the target stays close to the original line, because arrival needs the object to be within 0.5 horizontally. targetPos is probably refreshed from the target transform every frame, so the arrival test follows the target while the movement does not. Once the object has gone by, it moves further away each frame, and the callback has no later chance to run.

A worked case makes this concrete. Say the curve ends with the object at (0, 1, 0), the target is at (0, 1, 6) and walks along x at 2 units per second, and lineMoveSpeed is 6. Today the object flies along z. The gap is smallest after 0.9 seconds, when the object is at z 5.4 and the target at x 1.8, which leaves roughly 1.9 units between them. That is well outside 0.5, and the gap only grows afterwards.

With the heading renewed every frame, the same case closes. Even with no extra speed, chasing a target that starts off at a right angle to the line takes about 1.1 seconds at speeds 6 and 2, so the object comes within 0.5 shortly before that. With the default gain of 3 units per second for each second of chase, it arrives a little sooner still.

Renewing the heading alone does not help against a target that runs away faster than lineMoveSpeed. If the target flees straight away at 8 from 6 units ahead, an object at a constant 6 loses 2 units every second. With a gain of 3, the gap peaks at about 6.7 after two thirds of a second and falls to 0.5 after roughly 2.7 seconds. That is why I pair finalRunHoming with finalRunAcceleration instead of adding only a switch. Setting the gain to 0 gives a chase at constant speed for anyone who prefers that look.

I consider steering with a limited turn rate, so that the object bends toward the target instead of re-aiming outright. The trouble is that a fixed turn rate together with a fixed speed gives a fixed turning circle. At speed 6 and 360 degrees per second, that circle has a radius of about 0.95, larger than the 0.5 arrival distance, so the object could circle a target for ever. A growing speed would widen the circle further. Aiming straight at targetPos each frame has no such trap, and because the run already starts aimed at the target, the change of direction per frame stays small for anything that walks normally.

Moving the end of the curve along with the target is another option, but it solves the wrong part. The handoff already takes a fresh direction, so whatever the target does during the curve is absorbed there. What is missing is the time after the handoff, and that is where the new behaviour belongs.

Rising speed makes overshoot more likely, so the step needs a limit. With the object 2 units from the target, speed 6 and a slow frame of half a second, the plain formula moves 3 units and ends 1 unit beyond it. In the homing method I take the smaller of the speed step and the remaining distance, so the same frame ends on the target and the next arrival test succeeds. The vector is three dimensional, so any height difference closes along with the horizontal one, while arrival keeps its horizontal rule.

The chase time has to start from zero in two situations. One is the handoff from the curve, which covers an object that flies again after an earlier chase. The other is a new target handed over while a chase is still going on; InitTargetData stores the callback for the new flight, so clearing finalRunTime beside it lets the new chase begin at lineMoveSpeed. Without the second reset, a retargeted object would set off at the speed it had built up against the previous target. A negative acceleration would in time drive the speed below zero and push the object backwards, so I treat it as zero.

I leave the arrival block in Update rather than moving it into the new method. It leaves Update before the timer line at the end, and a callback that switches the object off may well trigger a reset of that timer. Returning from a helper instead would let the timer advance once more after such a reset. So only the movement is split between the two modes. The callback still runs every frame while the object is in range, and if the target leaves again, the chase resumes at the speed it had reached.

Compatibility rests on the default. ShengLingCurveManager holds a public array of these curves, and the effect test adds the component from script, so both get finalRunHoming as false unless they set it. In that mode the position step is the same expression as before, with the same speedVector. The two new public fields are additions, and no existing name or signature changes.

A test should pin down both modes on the same setup: a Bezier flight against a target that begins walking sideways after the curve ends. With the option off, the object must keep its heading; with it on, the callback must run. I would add a target faster than lineMoveSpeed, to show that the speed gain matters, and a long frame close to the target, to show that the step does not pass it. A last case gives a new target during a chase and checks that the first step is back near lineMoveSpeed.

@@ -4,7 +4,9 @@
  * radius, speed, direction and climb, choosing near or far settings against compareDistance. After
  * delay, Update first orbits transObj for rotateTime. It then either steers toward the target in a
  * turning straight line, or follows a cubic Bezier past initPos before a final straight run; the
- * Bezier is used when useBeizer is set and the start distance is at least 2.5. OnDisable resets
+ * Bezier is used when useBeizer is set and the start distance is at least 2.5. With finalRunHoming
+ * set, that final run chases the target with rising speed instead of keeping the heading it had
+ * when the curve ended. OnDisable resets
  * the progress flags and timers so the next SetTarget starts over.
  */
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         //是否使用贝塞尔曲线
         public bool useBeizer = false;
 
+        //贝塞尔曲线之后的最后直线阶段是否持续追踪目标
+        // When off, the final run keeps the heading it had when the curve ended.
+        public bool finalRunHoming = false;
+
+        //追踪时每秒增加的速度
+        // Added to lineMoveSpeed for every second of the chase, so that a target faster than
+        // lineMoveSpeed is still caught. 0 keeps the speed constant; negative values count as 0.
+        public float finalRunAcceleration = 3;
+
+        //追踪已持续的时间
+        private float finalRunTime;
+
 
         //延迟时间
         public float delay;
@@ -128,6 +142,9 @@
         private void InitTargetData(System.Action action)
         {
             actionSkill = action;
+            // A new target given in the middle of a chase is chased from lineMoveSpeed again, not
+            // from the speed built up against the previous one.
+            finalRunTime = 0;
             var l2w = transform.parent.localToWorldMatrix;
             // initPos is the world position of the parent's local (0, 1, 0). It sets the flight
             // height and is the Bezier's second control point.
@@ -262,9 +279,18 @@
                         }
                         return;
                     }
-                    // Final straight run toward the target, ending within 0.5 horizontally (0.25
-                    // squared). The callback then runs every frame while in range.
-                    transObj.position = transObj.position + speedVector * lineMoveSpeed * Time.deltaTime;
+                    // Final run toward the target, ending within 0.5 horizontally (0.25 squared).
+                    // The callback then runs every frame while in range.
+                    if( finalRunHoming )
+                    {
+                        UpdateHomingRun();
+                    }
+                    else
+                    {
+                        // The heading is fixed, so a target that has moved too far off this line
+                        // is passed by.
+                        transObj.position = transObj.position + speedVector * lineMoveSpeed * Time.deltaTime;
+                    }
                 }
             }
             timer += Time.deltaTime;
@@ -301,8 +327,30 @@
                 isSecondStep = false;
                 var toTarget = targetPos - transObj.position;
                 speedVector = toTarget.normalized;
+                // Every final run starts at lineMoveSpeed, also when the object flies again.
+                finalRunTime = 0;
             }
             bezierTime += Time.deltaTime * 2f;
+        }
+
+        /// <summary>
+        /// One frame of the final run with finalRunHoming set. The heading is taken from targetPos
+        /// again each frame, without a turn limit, because a limited turn could leave the object
+        /// circling the target outside the arrival distance.
+        /// </summary>
+        private void UpdateHomingRun()
+        {
+            finalRunTime += Time.deltaTime;
+            // Example: lineMoveSpeed 6 and finalRunAcceleration 3 give speed 9 after one second.
+            float chaseSpeed = lineMoveSpeed + Mathf.Max( finalRunAcceleration, 0f ) * finalRunTime;
+
+            var toTarget = targetPos - transObj.position;
+            speedVector = toTarget.normalized;
+
+            // The step never exceeds the remaining distance, so a slow frame or a high speed ends
+            // on the target instead of beyond it.
+            float step = Mathf.Min( chaseSpeed * Time.deltaTime, toTarget.magnitude );
+            transObj.position = transObj.position + speedVector * step;
         }
 
         //贝塞尔曲线
